The tally coverage is thin. The only tally test uses a single label and checks that it counts up gradually, lands on its target, turns red for a negative target and reaches that value. The tally takes a whole array of labels, yet no test shows that every label in the list gets the count. No test checks that counting down is gradual, or that setting the tally outright while a count is running shows the new value at once. Add these cases so the tally's behaviour is pinned down beyond one upward count. Building a tally should not need to be copied into each test.

The tally test builds its component by hand. It makes an inactive label with the `Label` helper, adds a `SpriteTextTally` to the same object, assigns `spriteTexts` a one-element array holding that label, and only then activates the object. A comment explains the order: the tally's start-up code must find the list. The test then calls `SetTally(100f)` and expects "100". It calls `SetTargetTally(250f)` and expects a value from 101 to 249 after one frame, then "250" after a second. Finally it targets -20, expects red straight away and "-20" a second later.

That covers one shape of the component well, but it leaves gaps that the test itself makes obvious. `spriteTexts` is an array, so the tally is clearly meant to drive several labels at once. It is only ever given one, so nothing would catch a tally that writes only its first label, or that colours only one of them red. The gradual-count check only looks at an upward move. The move from 250 to -20 is checked only at its end, so a tally that jumped straight to a lower target would still pass. `SetTally` is only called on an idle tally, never while a count toward a target is under way.

I want new tests for those cases, and each of them needs the same build-up sequence. Copying those four lines, with their ordering comment, into every test is the awkward part. The natural fix is a small static helper next to `Label`. It takes the labels as a params array, adds the tally to the first label's object, assigns the whole array to `spriteTexts`, and then activates each label's object. The tally sits on the first label's object, which is activated in the same pass after the list is set, so the ordering the comment asks for still holds. The comment moves with the code into the helper, so it stays true where it stands.

One choice here is whether the helper should also make its own labels, for example from a count and a base name. I prefer passing labels in. The tests want to hold on to each label and read its `Text` and `Color`, and `Label` already gives them a named, inactive label in one call. Keeping the two helpers apart matches how `Label` is already used across the file, for example when the coins test fills its four label fields.

I also considered leaving the other labels inactive and activating only the tally's own object. The coins test writes text to labels that stay inactive, so that would probably work. Still, activating every label is closer to a real screen, and it costs one loop. I keep the loop.

The existing tally test switches to the helper. Its body becomes `Label("Tally")` followed by `Tally(label)`, and every assertion that follows stays exactly as it is. No check is loosened. The test still starts from `SetTally(100f)`, still checks the one-frame range 101 to 249, and still checks the final "250".

The same test can also be sharpened where it skips the middle of the downward move. Right after the red check, I step one frame and require the shown value to lie in -19 to 249, that is strictly between -20 and 250. Take the present flow: 250 is shown, `SetTargetTally(-20f)` is called and the colour turns red. Today the next thing checked is "-20" after a full second, so a tally that jumped straight to -20 would pass. With the new step, an immediate jump shows "-20" after the frame, which lies outside -19 to 249, so the test fails. I also assert the colour is still red after that frame. The existing comment says red comes on as soon as the negative target is set and before the count reaches it. Checking red again mid-count pins down the "before it reaches it" half of that comment.

The first new test covers the list. It builds a tally over two labels and sets 40, so both labels must read "40". It then targets 90 and steps one frame. At that point I don't assert an exact value, since the step size per frame is the tally's business. I only assert that the two labels show the same text, meaning they move together. After a second both must read "90". Then a negative target of -5 must turn both labels red immediately, mirroring the single-label check. A tally that coloured only `spriteTexts[0]` would fail on the second label.

The second new test covers counting down between two positive values, so a negative target plays no part in it. The tally is set to 250 and targeted at 100. After one frame the shown value must be within 101 to 249, the mirror of the upward range already asserted. After a second it must read "100". Under the present file nothing exercises a downward move that stays positive. The existing negative case crosses zero and changes colour, which could plausibly run through a different branch of the tally. This test covers the plain downward step on its own.

The third new test covers `SetTally` arriving mid-count. The tally is set to 0 and targeted at 500, and one frame passes, so a count is under way. Then `SetTally(10f)` is called, and the label must read "10" at once, with no further frame. I deliberately assert only the immediate text. Whether the tally afterwards keeps counting toward 500 or settles at 10 depends on whether `SetTally` also resets the target. I cannot tell that from the calls used here, and pinning it down would be guessing. The immediate value follows from what the existing test already relies on, where `SetTally(100f)` is read back as "100" in the same frame.

I keep all values below 1000 in these tests. The coins test shows that counts in this codebase can be shown with group separators through `N0`. Nothing tells me whether the tally formats its text that way, so four-digit values could turn a plain string check into a culture-dependent one. Targets of 90, 100, 250 and 500 avoid the question.

The ranges for one frame assume, as the existing upward test already does, that a move of 150 does not finish within one frame. The downward case uses the same distance of 150, so it rests on no new assumption. For the -20 case the distance is 270, which is larger, so the same reasoning holds.

Nothing outside the tally tests needs to change. The highlight, panel, banner, coins, sparkles and Lite pack tests neither build a tally nor call `Label` in a way the new helper affects. The helper is static and private to the class, like `Label`, so no other file can depend on it and nothing that uses the class changes. The file header still describes the approach accurately: build a component on an inactive object, fill its fields, activate it, then step frames or seconds. The helper just packages that for the tally.

@@ -15,6 +15,17 @@
 		GameObject go = new GameObject(name);
 		go.SetActive(false);
 		return go.AddComponent<SpriteText>();
+	}
+
+	/// <summary>A tally driving the given labels, added to the first label's object and activated once its list is set.</summary>
+	static SpriteTextTally Tally(params SpriteText[] labels)
+	{
+		SpriteTextTally tally = labels[0].gameObject.AddComponent<SpriteTextTally>();
+		tally.spriteTexts = labels;
+		// Activating only after the label list is set lets the tally's start-up code find it.
+		foreach (SpriteText label in labels)
+			label.gameObject.SetActive(true);
+		return tally;
 	}
 
 	[Fact]
@@ -57,10 +68,7 @@
 	{
 		BootToMainMenu();
 		SpriteText label = Label("Tally");
-		SpriteTextTally tally = label.gameObject.AddComponent<SpriteTextTally>();
-		tally.spriteTexts = new SpriteText[] { label };
-		// Activating only after the label list is set lets the tally's start-up code find it.
-		label.gameObject.SetActive(true);
+		SpriteTextTally tally = Tally(label);
 		tally.SetTally(100f);
 		Assert.Equal("100", label.Text);
 
@@ -76,8 +84,65 @@
 		tally.SetTargetTally(-20f);
 		// The colour turns red as soon as the negative target is set, before the count reaches it.
 		Assert.Equal(Color.red, label.Color);
+		PlayerLoop.Frame();
+		// The way down is gradual as well: one frame in, the text lies strictly between 250 and
+		// -20, and the colour is still red.
+		Assert.InRange(int.Parse(label.Text), -19, 249);
+		Assert.Equal(Color.red, label.Color);
 		PlayerLoop.RunFor(1f);
 		Assert.Equal("-20", label.Text);
+	}
+
+	[Fact]
+	public void ATallyWritesTheSameCountToEveryLabelInItsList()
+	{
+		BootToMainMenu();
+		SpriteText first = Label("TallyFirst");
+		SpriteText second = Label("TallySecond");
+		SpriteTextTally tally = Tally(first, second);
+		tally.SetTally(40f);
+		Assert.Equal("40", first.Text);
+		Assert.Equal("40", second.Text);
+
+		tally.SetTargetTally(90f);
+		PlayerLoop.Frame();
+		// Both labels step together, so mid-count they still agree.
+		Assert.Equal(first.Text, second.Text);
+		PlayerLoop.RunFor(1f);
+		Assert.Equal("90", first.Text);
+		Assert.Equal("90", second.Text);
+
+		tally.SetTargetTally(-5f);
+		Assert.Equal(Color.red, first.Color);
+		Assert.Equal(Color.red, second.Color);
+	}
+
+	[Fact]
+	public void ATallyCountsDownGraduallyBetweenPositiveValues()
+	{
+		BootToMainMenu();
+		SpriteText label = Label("Tally");
+		SpriteTextTally tally = Tally(label);
+		tally.SetTally(250f);
+		tally.SetTargetTally(100f);
+		PlayerLoop.Frame();
+		Assert.InRange(int.Parse(label.Text), 101, 249);
+		PlayerLoop.RunFor(1f);
+		Assert.Equal("100", label.Text);
+	}
+
+	[Fact]
+	public void SettingATallyMidCountShowsTheNewValueAtOnce()
+	{
+		BootToMainMenu();
+		SpriteText label = Label("Tally");
+		SpriteTextTally tally = Tally(label);
+		tally.SetTally(0f);
+		tally.SetTargetTally(500f);
+		PlayerLoop.Frame();
+		// Only the immediate text is checked; where the count goes afterwards is left open.
+		tally.SetTally(10f);
+		Assert.Equal("10", label.Text);
 	}
 
 	[Fact]
